SpecialFormClosure2 offers no way to find out whether an argument list fits the closure's shape except by applying it. Applying also runs the body at once, and when the shape does not fit it may hand back the call expression or raise OutOfTheLanguageException. Code that has to choose between closures needs to ask first. We want callers to be able to test an argument list without running the body, obtain the match itself, and later run the body against that match without matching again. Existing application must give the same results and exceptions as today.

The closure does two jobs inside apply. It picks a matcher from closureid, and if that matcher does not answer with KStream.theEmptyStream, it goes straight on to the body, either directly or through flatmap. The two halves are joined in every case of the switch, so nobody who calls apply can have the first without the second. That is the gap I want to close.

The trouble shows most when the match fails. The comment at the end of apply spells out three outcomes: the empty stream under CallXOperatorSymbol, the expression itself when it is a symbol, and OutOfTheLanguageException for anything else. Only the first is a clean answer to the question of whether these arguments fit. A returned symbol looks like any other value, and an exception is a poor way to ask a question.

Passing CallXOperatorSymbol as exp just to get the empty stream back is a tempting trick, but it does not separate the steps either. For closureid 2, 1 and 0 a successful match then goes into flatmap with a GenericInternalFunction, and for closureid 3 the body runs directly whatever exp is. The caller still sets the body going, or at least arranges for it, when all it wanted was a yes or no.

A caller could also read the public closureid and call the matching method itself, since the class summary says which matcher belongs to which id. That would copy the id table into other code, where it could drift from this one. The table belongs in this class, so I want one method here that owns the choice.

So I add MatchArguments, which switches on closureid, runs the one matcher with the closure's own env, and returns whatever it gives. There is no interpretation in it: a match comes back as the matcher built it, and a failure comes back as the empty stream. AcceptsArguments sits on top and turns that into a bool, for callers that only need to choose.

The second half is ApplyMatched. It takes a match already in hand, adjoins the head of it to env, and runs the body for closureid. This matters because a caller that has just matched should not have to call apply and walk the same arguments again. With both halves public, testing first and running later costs one match rather than two.

I then make apply use the same pieces instead of leaving a second copy of the table behind. It calls MatchArguments once, before the switch, and each direct branch calls ApplyMatched. If I left the old calls in place, a later change to a matcher choice could make AcceptsArguments say one thing while apply did another, and that kind of disagreement is hard to notice.

I keep the switch in apply rather than folding it into a single branch. Case 3 has no deferred form and evaluates directly even under CallXOperatorSymbol, while the other three pass their own label to GenericInternalFunction. A folded version would need a special test for 3, and the difference would be easier to miss there than it is now. The conditions on exp and the flatmap calls therefore stay where they are.

Take closureid 2 with arguments that match, giving a frame F, and an exp other than CallXOperatorSymbol. Today apply calls ProcessFirstArgument and then ApplyLookupFunction with env.adjoin of F. Afterwards MatchArguments calls ProcessFirstArgument, and ApplyMatched calls ApplyLookupFunction with the same adjoined environment. The order is the same and so is the result. A caller can now also hold F and decide later whether to run that step.

Now take closureid 2 with arguments that do not match and an exp that is neither a symbol nor CallXOperatorSymbol. Today the only answer is OutOfTheLanguageException. With the new methods MatchArguments gives KStream.theEmptyStream and AcceptsArguments gives false, with no exception. Calling apply on the same input still raises, because wfe37 holds the same empty stream when it reaches the block at the end.

An id outside 0 to 3, say 7, needs care. At present wfe37 starts as null and no case assigns it, so apply skips the failure block and returns null. MatchArguments also starts from null and leaves it for such an id, which keeps that result. AcceptsArguments has to treat null as not accepted, so it tests for null as well as for the empty stream. I reword the comment at the end of apply so that it names where the null now comes from.

ApplyMatched can be handed a failed match by a caller that skipped the test. Taking the head of an empty stream and casting it to Frame would probably blow up with an unhelpful error, so I return a null or empty match unchanged: no match in, no match out. It never returns the call expression, since it does not receive one. Inside apply this check is redundant for direct evaluation, but it is only a pair of reference comparisons.

Two limits are worth stating. ApplyMatched adjoins only the head, exactly as the direct branches do now, so a match with several frames would run the body for the first one only; each matcher probably yields at most one, so this should not bite. Also, a match should go back to a closure with the same closureid, since a body may look up names that another shape never binds. The doc comment says so, because nothing in the types enforces it.

For tests I would build one closure per id from 0 to 3 and pin three things for each. A fitting list is accepted, and MatchArguments followed by ApplyMatched gives the same value as apply with an ordinary exp. A list that does not fit is refused without an exception, while apply still returns a symbol exp and still raises for a compound one. Finally, an id of 7 gives null from MatchArguments and false from AcceptsArguments, and apply under CallXOperatorSymbol behaves as it did, including the direct evaluation for closureid 3.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Ids 3, 2, 1 and 0 are matched by MakeSingleFrame, ProcessFirstArgument,
     /// ProcessSecondArgument and ProcessThirdArgument respectively; only ids 0 to 2 have a deferred
-    /// form in call.
+    /// form in call. MatchArguments runs the selected matcher by itself, and ApplyMatched runs the
+    /// selected body against a match that is already in hand; apply is built from the two.
     /// </summary>
     [Serializable]
     public class SpecialFormClosure2 : ClosureAtom
@@ -301,35 +302,109 @@
 		}
 		
         /// <summary>
+        /// Runs only the matcher that closureid selects and leaves the body alone. A failed match
+        /// is always the empty stream here: there is no call expression to give back and no
+        /// OutOfTheLanguageException. A closureid outside 0 to 3 has no matcher and gives null.
+        /// </summary>
+        public Flowable MatchArguments(Compound args, Globals globals)
+        {
+			Flowable match = null;
+			switch (closureid)
+			{
+				
+				case 3: 
+					match = MakeSingleFrame(args, env, globals);
+					break;
+				
+				case 2: 
+					match = ProcessFirstArgument(args, env, globals);
+					break;
+				
+				case 1: 
+					match = ProcessSecondArgument(args, env, globals);
+					break;
+				
+				case 0: 
+					match = ProcessThirdArgument(args, env, globals);
+					break;
+				}
+			return match;
+		}
+		
+        /// <summary>
+        /// Tells whether args fit the shape of this closure, without running its body. To run the
+        /// body afterwards, keep the result of MatchArguments instead and avoid a second match.
+        /// </summary>
+        public bool AcceptsArguments(Compound args, Globals globals)
+        {
+			Flowable match = MatchArguments(args, globals);
+			return ((match != null) && (match != KStream.theEmptyStream));
+		}
+		
+        /// <summary>
+        /// Runs the body directly against a result of MatchArguments, adjoining only its head to
+        /// the environment. The match should come from a closure with the same closureid, since
+        /// the body may look up names that another shape does not bind. A failed match, null or
+        /// the empty stream, is returned unchanged.
+        /// </summary>
+        public Flowable ApplyMatched(Flowable match, Globals globals)
+        {
+			if ((match == null) || (match == KStream.theEmptyStream))
+			{
+				return match;
+			}
+			Environment bodyEnv = env.adjoin(((Frame)(match.getHead())));
+			Flowable Result = null;
+			switch (closureid)
+			{
+				
+				case 3: 
+					Result = ReturnFalse(bodyEnv, globals);
+					break;
+				
+				case 2: 
+					Result = ApplyLookupFunction(bodyEnv, globals);
+					break;
+				
+				case 1: 
+					Result = ReturnTrue(bodyEnv, globals);
+					break;
+				
+				case 0: 
+					Result = ReturnAlwaysTrue(bodyEnv, globals);
+					break;
+				}
+			return Result;
+		}
+		
+        /// <summary>
         /// exp is the call expression: it decides between direct evaluation and the deferred
         /// flatmap, and it decides the result when the match fails.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-			Flowable wfe37 = null;
+			Flowable wfe37 = MatchArguments(args, globals);
 			Flowable wfe38 = null;
 			switch (closureid)
 			{
 				
 				case 3: 
-					wfe37 = MakeSingleFrame(args, env, globals);
 					// Case 3 has no deferred branch, so it evaluates directly even under
 					// CallXOperatorSymbol.
 					if (wfe37 != KStream.theEmptyStream)
 					{
-						wfe38 = ReturnFalse(env.adjoin(((Frame)(wfe37.getHead()))), globals);
+						wfe38 = ApplyMatched(wfe37, globals);
 					}
 					break;
 				
 				case 2: 
-					wfe37 = ProcessFirstArgument(args, env, globals);
 					if (wfe37 != KStream.theEmptyStream)
 					{
 						if (exp != ReservedSymbols.CallXOperatorSymbol)
 						{
 							// Direct form: only the head of the match result is adjoined to the
 							// environment.
-							wfe38 = ApplyLookupFunction(env.adjoin(((Frame)(wfe37.getHead()))), globals);
+							wfe38 = ApplyMatched(wfe37, globals);
 						}
 						else
 						{
@@ -341,12 +416,11 @@
 					break;
 				
 				case 1: 
-					wfe37 = ProcessSecondArgument(args, env, globals);
 					if (wfe37 != KStream.theEmptyStream)
 					{
 						if (exp != ReservedSymbols.CallXOperatorSymbol)
 						{
-							wfe38 = ReturnTrue(env.adjoin(((Frame)(wfe37.getHead()))), globals);
+							wfe38 = ApplyMatched(wfe37, globals);
 						}
 						else
 						{
@@ -356,12 +430,11 @@
 					break;
 				
 				case 0: 
-					wfe37 = ProcessThirdArgument(args, env, globals);
 					if (wfe37 != KStream.theEmptyStream)
 					{
 						if (exp != ReservedSymbols.CallXOperatorSymbol)
 						{
-							wfe38 = ReturnAlwaysTrue(env.adjoin(((Frame)(wfe37.getHead()))), globals);
+							wfe38 = ApplyMatched(wfe37, globals);
 						}
 						else
 						{
@@ -371,8 +444,9 @@
 					break;
 				}
 			// Under CallXOperatorSymbol a failed match yields the empty stream; otherwise a symbol
-			// exp is returned unevaluated, and anything else raises OutOfTheLanguageException. A
-			// closureid outside 0 to 3 leaves wfe37 null, skips this block and returns null.
+			// exp is returned unevaluated, and anything else raises OutOfTheLanguageException. For
+			// a closureid outside 0 to 3 MatchArguments gives null, so this block is skipped and
+			// the result is null.
 			if (wfe37 == KStream.theEmptyStream)
 			{
 				if (exp == ReservedSymbols.CallXOperatorSymbol)
